The Next, NextDouble, NextInt and NextBool benchmarks each time one isolated call. Calls that small can get lost in the cost of invoking the benchmark, so the gap between Random and FastRandom is hard to trust, and nothing shows how either behaves when called repeatedly in a loop, as game code tends to do. For these four operations, please also measure sustained use for both generators, reported per call so the figures read alongside the existing ones. Existing benchmarks keep their names, signatures and results; a full run may take longer and list more rows.

The class exists to compare two generators, and the header says every R_ result is meant to be read against its FR_ twin. For Next, NextDouble, NextInt and NextBool the body being timed is one return statement: R_NextDouble is just this.random.NextDouble(), and FR_Next is just this.fastRandom.Next(). That is a fair pairing, but a very small amount of work per benchmark invocation.

The weakness follows from that size. BenchmarkDotNet calls the method many times and subtracts an estimate of the empty-call overhead. When the work is a handful of arithmetic steps, what remains after the subtraction is probably close to the uncertainty of the estimate itself. A real difference between the two generators can then look larger or smaller than it is, and for a project whose whole output is that difference, this matters more than it would elsewhere.

There is a second gap. A single call per invocation says nothing about a tight loop, where the method-call frame around the draw disappears and the processor can overlap work from one draw to the next. Filling particle positions or rolling many chances per frame looks much more like a loop than like one isolated call, so a loop figure is also the more useful one for choosing a generator.

So I want, for these four operations, an additional pair whose body repeats the call a fixed number of times. I will use 1000 repetitions, held in a private constant called BatchSize. At that count the cost of entering the benchmark is spread over 1000 draws, while one invocation stays short enough for the harness to repeat freely. The exact number is a judgement; what matters is that both sides of every pair use the same one.

The results have to stay readable next to the single-call rows. BenchmarkDotNet supports this directly through OperationsPerInvoke on the Benchmark attribute, which divides the measured time by the stated count. As plain arithmetic, a batch invocation that took 4000 ns would be shown as 4 ns, the same unit as R_Next. Passing BatchSize to the attribute and also using it as the loop bound means the divisor and the real number of calls cannot drift apart. An attribute argument must be a compile-time constant, which is why this is a const and not a field set in the constructor.

The obvious alternative is to put the loop inside the existing methods. I reject it because it changes what they return: R_NextDouble would hand back a sum where it hands back a single draw today. The tests construct this class and reflect over its public methods, and they may well check values by method name. It would also throw away the single-call figure, which is still worth having for code that draws once in a while. Separate methods leave all of that alone.

Another option is one shared helper that takes a delegate and loops over it, which would save a good deal of repetition. It would also put a delegate invocation inside every iteration, and for draws this cheap that could easily dominate the measurement and bring back the very problem I am trying to remove. Benchmarks are a place where written-out loops are the honest choice, so I accept eight nearly identical bodies.

Each loop needs a result that depends on every draw, otherwise the intermediate values are unused and the work is open to being optimised away. For Next and NextDouble I accumulate into a double and return the sum. For Next this matches the present method, which already declares double as its return type, so a conversion per draw is part of both measurements. With three NextDouble draws of 0.25, 0.5 and 0.125, the running sum ends at 0.875, whereas R_NextDouble today returns only the first, 0.25.

For NextInt I prefer exclusive or over addition. A thousand integers of arbitrary size can exceed the int range, and whether that wraps or throws depends on the checked setting of the build. Exclusive or never overflows and costs about the same. Draws of 5, 3 and 6 go from 0 to 5, then 6, then 0, while R_NextInt returns 5 for the same first draw. NextBool takes the same operator on bool: true, false, true ends at false. The returned value has no meaning of its own in either case; it only keeps the draws alive.

The loop adds a counter increment, a comparison and the accumulation to each draw. That cost sits in both halves of a pair, so it does not favour one generator, but it does sit in the per-call figure. A batch row should therefore be compared with its own twin first, and only loosely with the single-call row. The batch methods also advance the same two generator instances, which fits the header's statement that their state moves on across iterations.

I limit this to the four plain draws. NextRotation has the same single-call shape and could be treated the same way, but it is probably a draw plus some scaling, so the four beneath it already answer the question of raw generator speed. Every further pair lengthens a full run, and the runner takes the whole class, so I would rather keep the set small until someone needs more.

The naming has to keep the convention, since the prefix is how a reader, and probably the tests, match the two halves. Adding Batch at the end gives R_NextBatch and FR_NextBatch, and likewise for the other three, so replacing R_ with FR_ still finds the partner. The methods stay public, parameterless and value-returning, like those beside them. The header should mention the batch pairs, because it otherwise describes the class as single calls only. If the tests hold a fixed count of benchmark methods, that number has to be checked, as there will be eight more.

A test worth having would pin structure rather than speed: every R_ method has an FR_ partner with the same return type, and the OperationsPerInvoke value on each batch pair is equal on both sides. Invoking each batch method once should complete without an exception. If NextDouble follows the usual range of zero up to but not including one, its batch sum should be at least 0 and below 1000, which also catches a loop that accumulates the wrong thing. Timing itself should not be asserted, since it varies with the machine.

@@ -2,7 +2,8 @@
  * Pairs each operation of a Random instance with the same call on a FastRandom instance as
  * BenchmarkDotNet benchmark methods, so each R_ result can be compared with its FR_ twin. Both
  * generators are built once per instance and reused by every call, so their state advances across
- * iterations.
+ * iterations. Next, NextDouble, NextInt and NextBool also have Batch pairs, which repeat the call
+ * in a loop and are reported per call.
  */
 using BenchmarkDotNet.Attributes;
 using WaveEngine.Framework.Services;
@@ -12,6 +13,12 @@
 {
     public class RandomvsFastRandom
     {
+        /// <summary>
+        /// Calls made by one invocation of a Batch benchmark. Each of them folds every drawn value
+        /// into its result, so no call in the loop can be dropped as dead code.
+        /// </summary>
+        private const int BatchSize = 1000;
+
         private Random random;
 
         private FastRandom fastRandom;
@@ -42,6 +49,28 @@
             return this.fastRandom.Next();
         }
 
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public double R_NextBatch()
+        {
+            double sum = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                sum += this.random.Next();
+            }
+            return sum;
+        }
+
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public double FR_NextBatch()
+        {
+            double sum = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                sum += this.fastRandom.Next();
+            }
+            return sum;
+        }
+
         [Benchmark]
         public double R_NextDouble()
         {
@@ -54,6 +83,28 @@
             return this.fastRandom.NextDouble();
         }
 
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public double R_NextDoubleBatch()
+        {
+            double sum = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                sum += this.random.NextDouble();
+            }
+            return sum;
+        }
+
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public double FR_NextDoubleBatch()
+        {
+            double sum = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                sum += this.fastRandom.NextDouble();
+            }
+            return sum;
+        }
+
         [Benchmark]
         public int R_NextInt()
         {
@@ -66,6 +117,28 @@
             return this.fastRandom.NextInt();
         }
 
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public int R_NextIntBatch()
+        {
+            int mix = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                mix ^= this.random.NextInt();
+            }
+            return mix;
+        }
+
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public int FR_NextIntBatch()
+        {
+            int mix = 0;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                mix ^= this.fastRandom.NextInt();
+            }
+            return mix;
+        }
+
         [Benchmark]
         public bool R_NextBool()
         {
@@ -76,6 +149,28 @@
         public bool FR_NextBool()
         {
             return this.fastRandom.NextBool();
+        }
+
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public bool R_NextBoolBatch()
+        {
+            bool mix = false;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                mix ^= this.random.NextBool();
+            }
+            return mix;
+        }
+
+        [Benchmark(OperationsPerInvoke = BatchSize)]
+        public bool FR_NextBoolBatch()
+        {
+            bool mix = false;
+            for (int i = 0; i < BatchSize; i++)
+            {
+                mix ^= this.fastRandom.NextBool();
+            }
+            return mix;
         }
 
         [Benchmark]
